Every page in a DwfPageDataCollection goes into the DWF export. To leave one sheet out of a run, a caller has to remove the page and later put it back at the right position. Let a page stay in its list but be left out, through an ExcludeFromExport property on DWFPageData. It is off by default, so existing exports keep all their pages in the same order.

GetArray walks InnerList from index 0 and passes the native pointer of every DWFPageData to Module1.anai. Nothing in that loop can decide against a page: being in the list and being exported are the same thing. DWFPageData offers nothing a caller could use to express the difference either. The only way to skip a sheet for one run is therefore to take it out of the collection and insert it again afterwards, remembering the index, because the native call receives pages in list order.

I want the choice to live on the page itself, as a plain managed bool that GetArray consults. The obvious alternative is for the collection to keep a set of skipped indexes, but those would go stale as soon as a page is inserted or removed ahead of them. Storing the choice in the native page block is no better, since that needs knowledge of its layout, and the exporter would have to honour it. A managed flag needs neither. Its price is that it belongs to the wrapper: a second wrapper over the same pointer would not carry it. The list holds the wrapper objects themselves, so this does not matter for GetArray, but it deserves a line in the property's description.

Take three pages, A, B and C. Today GetArray makes three native calls, for A, B and C. With B marked it makes two, for A then C, and B stays at index 1 in the list. Clearing the mark brings back all three calls in the original order. With no page marked, the sequence is exactly what it is now, which matters because callers build page lists with Add and hand them over without setting anything else. That is why the property is phrased as an exclusion: false is both the natural value of a bool field and today's behaviour.

If every page is marked, the loop still runs but makes no native call, so the target array is left as it would be for an empty list. How the exporter treats an array without pages still has to be checked; it probably falls back to some default, so the property's description should say that marking all pages equals passing no pages. The cast stays ahead of the new test, so an object of the wrong type still throws InvalidCastException, and a null entry still fails with NullReferenceException, now when the flag is read. The summary on GetArray says it hands over each page, which stops being true and needs rewording.

A test should export three pages with the middle one marked and expect the first and third in order, then clear the mark and expect all three. It should also pin that a new page starts unmarked, that marking a page leaves the collection's Count alone, and that marking every page matches an empty collection.

@@ -54,8 +54,9 @@
   public class DwfPageDataCollection : global::System.Collections.CollectionBase, global::System.Collections.IList {
     public DwfPageDataCollection() {}
     /// <summary>
-    /// Hands each DWFPageData's native pointer, together with the target array, to a native call in
-    /// list order. The guard keeps an empty list from reaching InnerList[0].
+    /// Hands the native pointer of each DWFPageData that is not marked ExcludeFromExport, together
+    /// with the target array, to a native call in list order. Marked pages are passed over and stay
+    /// in the list. The guard keeps an empty list from reaching InnerList[0].
     /// </summary>
     unsafe internal void GetArray(PageDataArray* verts) {
       int i;
@@ -64,8 +65,11 @@
         do {
           // The cast throws InvalidCastException if a non-DWFPageData object was stored through
           // the untyped indexer.
-          TD_DWF_EXPORT.DwfPageData* ptr1 = ((DWFPageData)InnerList[i]).GetImpObj();
-          Module1.anai(verts, ptr1);
+          DWFPageData page = (DWFPageData)InnerList[i];
+          if (!page.ExcludeFromExport) {
+            TD_DWF_EXPORT.DwfPageData* ptr1 = page.GetImpObj();
+            Module1.anai(verts, ptr1);
+          }
           i++;
         } while (i < InnerList.Count);
       }
@@ -122,6 +126,22 @@
   }
   [global::Teigha.Runtime.Wrapper("DwfPageData")]
   public sealed class DWFPageData : Teigha.Runtime.DisposableWrapper {
+    private bool m_excludeFromExport;
+    /// <summary>
+    /// When true, DwfPageDataCollection leaves this page out of the pages it hands to the export,
+    /// while the page keeps its place in the list. The default is false. Marking every page of a
+    /// collection has the same effect as passing an empty collection.
+    /// The value is kept in this wrapper only. It is not written to the native page data, so
+    /// another wrapper for the same pointer does not share it.
+    /// </summary>
+    public bool ExcludeFromExport {
+      get {
+        return m_excludeFromExport;
+      }
+      set {
+        m_excludeFromExport = value;
+      }
+    }
     internal unsafe DWFPageData(global::System.IntPtr unmanagedPointer, global::System.Boolean autoDelete) : 
         base(unmanagedPointer, autoDelete) {
     }
